Player sight only works for one object at a time, and it often gets that object wrong. Every on-screen registered object triggers the same ray along the player's facing. The ray does not go towards the object. A target that leaves the view, or that the ray misses, is never released, so it stays in `canSee` for good. Objects behind the camera can also pass the on-screen check.

Each registered object should be judged on its own. It counts as seen while it is in front of the camera, inside the view and first along a line from the camera. It should be notified and dropped from `canSee` as soon as that stops being true.

Each frame, Update walks over every registered object in `gameObjects`. It projects the object's position into viewport space. If x and y both lie strictly between 0 and 1, it builds a ray from the camera and calls TestRaycast. The direction comes from GetSightDirection, which takes no argument. It aims at a point two units ahead of the player and flattens the camera height into the aim height. So the ray is identical for every object that passes the check. The objects only decide how many times that one ray is cast, and the ray never points at any of them.

This leads to several real failures, not just waste. Say an enemy sits at viewport (0.5, 0.5) while the player faces elsewhere. The ray goes along the player's facing, misses the enemy, and nothing changes, even though the enemy is in plain view. Release has a worse gap. TestRaycast clears `target` only inside the branch where the raycast hit a Nightmare collider that has no ILookAround. If the ray hits nothing, the old target stays. If no object passes the viewport check, no ray is cast at all and the old target also stays. So a nightmare that walks off screen is still in `canSee`, and the FSM condition that checks `canSee.Contains(fsm.gameObject)` keeps reporting it as seen.

The viewport check has its own hole. WorldToViewportPoint returns a negative z for points behind the camera, and their x and y are mirrored rather than rejected. Take a point behind the camera that projects to (0.4, 0.6, -3). It passes today's test and counts as on screen. I will require z to be greater than zero as well as the existing strict x and y bounds.

The fix I want is per-object sight. For each registered object in view, GetSightDirection takes the object and returns the normalised vector from the camera to that object's position. TestRaycast takes the object as well. It keeps the existing mask, trigger mode and far-clip length. It counts the object as seen only when the first hit collider is the object itself or one of its children, which I check with IsChildOf. A nearer Nightmare collider in the way hides the one behind it. The mask stays Nightmare-only because that is what the game asks for today. Occlusion by ordinary level geometry stays out of scope.

An alternative is to keep a single ray along the player's facing, cast it once per frame, and add the missing clears. That fixes the release bug but keeps sight limited to one thing directly ahead. It also leaves `canSee`, a set with room for eight, holding at most one entry. The doc comment frames `canSee` as holding at most the current target, yet the FSM condition asks per object. Per-object rays answer that question directly, so I prefer them.

I replace the single `target` field with state keyed by the registered object. A dictionary maps each currently seen object to the ILookAround it was notified through. A set collects what was confirmed this frame, and a reusable list buffers the losses. The buffer is needed because the dictionary cannot be changed while I iterate it. After the loop, a new ForgetUnseen method walks the dictionary. Every object not confirmed this frame gets `Looking(null, false)`, as the old target did, and is removed from both the dictionary and `canSee`. This one pass covers leaving the view, going behind the camera, being hidden and being unregistered by PlayerLook.

Notification keeps the old rules. `Looking(parent, true)` fires only when an object first comes into sight, never on every frame. It still needs a parent on this object, which is passed as the observer. Without a parent, nothing is marked as seen, so nothing is announced or later released. The ILookAround is still looked up on the hit collider, as before. A hit collider without one does not make its object seen. Today that case clears the current target. Now the object simply goes unconfirmed that frame, and ForgetUnseen drops it if it was seen. `Debug.Log(this.gameObject)` stays on every hit, before the ownership check, as it logs today on every hit.

What goes into `canSee` changes slightly. Today it is `hit.collider.gameObject`. Now it is the registered object itself. The condition looks up the FSM's own object, and PlayerLook registers its own object. Those are probably the same object, and in the common case the collider sits on it too, so the outcome there is unchanged. With a child collider, the registered object is the entry the condition can actually find. The doc comment on `canSee` must change, because it no longer holds at most the current target.

Edge cases: when `player` is missing, Update still does nothing, so ForgetUnseen does not run and any seen state is kept. That matches today, where nothing is cleared without a player. Clearing `canSee` from outside, as the test setup does, leaves the private dictionary believing objects are seen. Those objects are then not re-added until they leave sight and return. That is acceptable for resets between runs but worth knowing. A destroyed object left in `gameObjects` still fails on `obj.transform`, exactly as it does now. I add no guard, because PlayerLook is expected to unregister.

A test should place two Nightmare objects in front of the camera, both with ILookAround and not overlapping on screen. It should assert that both end up in `canSee` and that each got one `Looking(parent, true)`. Next, it moves one behind the camera and runs a frame. That object must leave `canSee` with exactly one `Looking(null, false)`, and the other must stay. A third case lines two objects up along the same camera ray and checks that only the nearer one is seen. The existing run that expects `gameObjects` to be empty is unaffected, because this class never writes to that list.

@@ -4,13 +4,15 @@
 public class PlayerSight : MonoBehaviour
 {
     /// <summary>
-    /// Filled by PlayerLook; canSee holds at most the current target.
+    /// Filled by PlayerLook; canSee holds every registered object that is currently in sight.
     /// </summary>
     public static LinkedList<GameObject> gameObjects = new LinkedList<GameObject>();
     public static HashSet<GameObject> canSee = new HashSet<GameObject>(8);
 
     Camera mainCamera;
-    ILookAround target;
+    Dictionary<GameObject, ILookAround> targets = new Dictionary<GameObject, ILookAround>();
+    HashSet<GameObject> seenThisFrame = new HashSet<GameObject>();
+    List<GameObject> lost = new List<GameObject>();
 
     Transform player;
 
@@ -26,69 +28,83 @@
     {
         if(player)
         {
+            seenThisFrame.Clear();
+
             foreach(GameObject obj in gameObjects)
             {
                 Vector3 pointOnViewPort = mainCamera.WorldToViewportPoint(obj.transform.position);
 
-                // Counts only objects strictly inside the view. The ray is the same for each
-                // object; this check only decides whether it is cast.
-                if(pointOnViewPort.x > 0.0f && pointOnViewPort.x < 1.0f && pointOnViewPort.y > 0.0f && pointOnViewPort.y < 1.0f)
+                // Counts only objects in front of the camera and strictly inside the view. Each
+                // one gets its own ray, aimed straight at it.
+                if(pointOnViewPort.z > 0.0f && pointOnViewPort.x > 0.0f && pointOnViewPort.x < 1.0f && pointOnViewPort.y > 0.0f && pointOnViewPort.y < 1.0f)
                 {
-                    Ray r = new Ray(mainCamera.transform.position, GetSightDirection());
+                    Ray r = new Ray(mainCamera.transform.position, GetSightDirection(obj));
                     
                     
-                    TestRaycast(r);
+                    TestRaycast(r, obj);
+                }
+            }
+
+            ForgetUnseen();
+        }
+    }
+
+    Vector3 GetSightDirection(GameObject obj)
+    {
+        // Aims from the camera straight at the object's position.
+        return Vector3.Normalize(obj.transform.position - mainCamera.transform.position);
+    }
+
+    void TestRaycast(Ray r, GameObject obj)
+    {
+        // Hits only the Nightmare layer, includes triggers, and reaches as far as the far clip
+        // plane. The object counts as seen only if the first hit is its own collider or one of
+        // its children's, so a Nightmare in front of it hides it.
+        if(Physics.Raycast(r, out RaycastHit hit, mainCamera.farClipPlane, LayerMask.GetMask("Nightmare"), QueryTriggerInteraction.Collide))
+        {
+            Debug.Log(this.gameObject);
+
+            if(!hit.collider.transform.IsChildOf(obj.transform))
+            {
+                return;
+            }
+
+            ILookAround cur = hit.collider.GetComponent<ILookAround>();
+
+            // Needs a parent, which is passed as the observer.
+            if(cur != null && this.gameObject.transform.parent != null)
+            {
+                seenThisFrame.Add(obj);
+
+                // Notifies only when the object comes into sight.
+                if(!targets.ContainsKey(obj))
+                {
+                    cur.Looking(this.gameObject.transform.parent.gameObject, true);
+                    targets.Add(obj, cur);
+                    canSee.Add(obj);
                 }
             }
         }
     }
 
-    Vector3 GetSightDirection()
+    void ForgetUnseen()
     {
-        // Aims at a point two units ahead of the player. The camera's height is replaced by the
-        // aim height, so the direction is horizontal.
-        Vector3 aim = player.transform.position + (player.transform.forward * 2.0f);
-        return Vector3.Normalize(
-            aim - new Vector3(mainCamera.transform.position.x, aim.y, mainCamera.transform.position.z)
-        );
-    }
+        // Objects that left the view, are hidden or are no longer registered get a null source
+        // and leave canSee.
+        lost.Clear();
+        foreach(KeyValuePair<GameObject, ILookAround> pair in targets)
+        {
+            if(!seenThisFrame.Contains(pair.Key))
+            {
+                lost.Add(pair.Key);
+            }
+        }
 
-    void TestRaycast(Ray r)
-    {
-        // Hits only the Nightmare layer, includes triggers, and reaches as far as the far clip
-        // plane.
-        if(Physics.Raycast(r, out RaycastHit hit, mainCamera.farClipPlane, LayerMask.GetMask("Nightmare"), QueryTriggerInteraction.Collide))
+        foreach(GameObject obj in lost)
         {
-            ILookAround cur = hit.collider.GetComponent<ILookAround>();
-
-            Debug.Log(this.gameObject);
-
-            if(cur != null)
-            {
-                // Notifies only on a change of target, and needs a parent, which is passed as the
-                // observer.
-                if(target != cur && this.gameObject.transform.parent != null)
-                {
-                    cur.Looking(this.gameObject.transform.parent.gameObject, true);
-                    if(target != null)
-                    {   
-                        // The old target gets a null source, and canSee is reset to hold the new
-                        // one.
-                        target.Looking(null, false);
-                        canSee.Clear();
-                    }
-
-                    target = cur;
-                    canSee.Add(hit.collider.gameObject);
-                }
-            }
-            else if(target != null)
-            {
-                target.Looking(null, false);
-                canSee.Clear();
-                target = null;
-            }
-            
+            targets[obj].Looking(null, false);
+            targets.Remove(obj);
+            canSee.Remove(obj);
         }
     }
 }
